When the client's settings file is missing, malformed or holds a bad value, the failure shows up far from its cause. A missing file surfaces as a raw IO or XML exception. A TIMEOUT such as "30s" fails to parse without saying which setting is wrong. A KeepAlive of "true" is quietly read as "no". A gateway listed twice uses its first entry without warning. A gateway with no Address produces a malformed request address.

Every such problem should instead be reported as a ResultException that names the file, or the setting and gateway at fault. Valid settings should be read exactly as they are today.

This class is the only place the client reads its settings. Every getter except getTrack2SessionKey reloads the XML file, finds a DEFAULTS child or a GATEWAY child by name, and reads the trimmed text. An absent element becomes "". That design handles present, well-formed values and nothing else. Whatever is wrong in the file passes through to a caller or to the framework, which reports it in terms that have nothing to do with configuration.

The first gap is in Load. It calls XmlDocument.Load on the combined path with no handling at all. If the file is absent, the caller gets a FileNotFoundException or DirectoryNotFoundException. If it is malformed, the caller gets an XmlException. Neither says that the client's configuration is at fault, and they arrive from whatever request happened to touch a setting first. I will catch IOException, which covers both not-found cases and a locked file, and XmlException. Each becomes a ResultException that carries the full path and the framework's own message. ResultException with a string constructor is already what checkExistanceGateway throws, so configuration problems end up with a single exception type. I keep the existing file name literal and only hold the combined path in a local so the messages can show it.

The second gap is the two timeouts. Timeout and FileTransferTimeout are int.Parse(Default(...)).

- When the element is absent, Default returns "" and int.Parse throws a bare FormatException.
- When someone writes "30s" or "30 000", the result is the same FormatException, naming no setting.
- A value like -5 parses fine and fails later, probably when it is assigned to the request's Timeout, which rejects values below -1.

A shared helper for millisecond defaults fixes all three cases. An empty value becomes "Setting //DEFAULTS/TIMEOUT is missing from the client configuration file". A value that is unreadable or below -1 becomes a message that states what is allowed and echoes the text in brackets.

I use int.TryParse(string, out int) on purpose. It accepts the same number style and culture as the int.Parse(string) it replaces, so every value that parses today parses the same way. I also keep -1, because it is the conventional "no limit" for request timeouts and somebody may rely on it. Zero is accepted as it is today; it is odd, but it is not an error today and I do not want to invent one.

For example, with TIMEOUT set to "30s", today's Timeout throws FormatException. After the change it throws ResultException with "Setting //DEFAULTS/TIMEOUT must be a whole number of milliseconds, or -1 for no limit, not [30s]". With TIMEOUT set to "60000" both versions return 60000.

The third gap is the yes/no switches. getGatewayKeepAlive and AllowSetXml both use ToLower().Equals("yes"), so "Yes" and "YES" work. But "true", "1" or "on" all mean false without a word. For KeepAlive that silently changes connection behaviour. For ALLOW_SET_XML it makes the XML setter throw NotSupportedException although the operator believed it enabled.

A small yes/no helper keeps the case-insensitive "yes" as true, and treats "no" and the absent value as false, exactly as now. Any other text becomes a ResultException naming the setting; for KeepAlive the message also names the resolved gateway. Values are already trimmed by Default and GatewaySetting, so " yes " still counts.

getClientAuthentication is not touched. It returns the raw string and its caller does the yes comparison itself, so changing its result would break what that caller gets.

The fourth gap is duplicate gateways. GatewayNode returns the first GATEWAY whose Name matches. If an operator copies a block and forgets to rename it, the second block is dead, and edits to it do nothing. Instead of returning on the first match, I keep scanning, and a second match throws a ResultException saying the gateway is configured more than once. Every gateway lookup goes through GatewayNode, so this covers checkExistanceGateway, every gateway setting, and the certificate settings alike. A gateway named once behaves exactly as before.

The fifth gap is the default gateway. getGateway falls back to DEFAULTS/GATEWAY when the caller passes nothing. If that element is also absent, the name is "" and checkExistanceGateway reports "Gateway [] is not configured". That reads as if an empty name were configured somewhere. I add one check before the existing one: when the resolved name is empty, the message says no gateway was given and no default gateway is set. The existing message and its wording stay as they are for every other case.

FileTransfer resolves the gateway with getGateway and then passes the result to checkExistanceGateway. In that path an empty default gives "" twice, and the new check still fires because getGateway("") returns the empty default again.

The sixth gap is RequestURI. It trims the Address and joins it with the path. If the gateway has no Address, or the gateway itself is not configured, GatewaySetting returns "" and the result is just "/" plus the path. That relative string probably fails much later when the request object is created, with a URI format error.

I add a required-setting helper that first calls checkExistanceGateway, so an unknown gateway gets its proper message rather than "has no Address". It then throws when the setting is empty, naming the setting and the resolved gateway. RequestURI uses it for Address, and its summary gains a sentence so it stays true. For a configured gateway with Address "https://gw/" and path "/api", the result is "https://gw/api" both before and after.

I considered making more gateway settings required, such as Path, UploadPath or the certificate settings. Callers treat empty values in their own ways, though: an empty DefaultCertificateID already maps to Guid.Empty, and the certificate source decides which of the others matter. Making them required here would change results that are correct today, so Address alone becomes mandatory, because no request can work without it.

The proxy port gets a narrower check. ProxyPort returns a string that FileTransfer joins to the host with a colon. An empty port must stay "", because the proxy is optional and callers decide what empty means. A non-empty port that is not a number from 1 to 65535 can never work. The getter now throws a ResultException naming PROXY_PORT and echoing the value, and otherwise returns the same string as before. I keep the property's type and name, since other code reads it.

I also weighed validating the whole file up front in one pass. The class deliberately rereads the file on every call so that edits apply to the next request. A one-time validation would either have to run on every call, or it would contradict that design. Checking each value where it is read fits the class better: the error appears exactly when that setting is needed, and only settings that are actually used can fail.

Callers will notice these differences, and the task names them:

- A missing, unreadable or malformed file now throws ResultException instead of an IO or XML exception.
- Absent or invalid timeouts throw ResultException instead of FormatException.
- KeepAlive and ALLOW_SET_XML values other than yes or no now throw instead of reading as false. For AllowSetXml this means the setter throws ResultException where it used to throw NotSupportedException.
- Duplicate gateway names now fail.
- An empty default gateway gets its own message.
- An absent Address or gateway now fails inside RequestURI.
- A bad proxy port fails where it is read.

Tests should pin down each boundary:

- TIMEOUT of -1 and 0 are accepted, -2 and "30s" are rejected, and an absent TIMEOUT has its own message.
- "Yes", "no" and an empty KeepAlive keep today's results, while "true" is rejected.
- Two GATEWAY elements with the same Name are rejected, but two different names are not.
- RequestURI on a gateway without Address reports the gateway name.
- PROXY_PORT of "" and "8080" pass through unchanged, while "0" and "http" are rejected.
- A missing file and a truncated file each produce a ResultException containing the path.

@@ -9,6 +9,8 @@
   /// Reads the client's settings file, melnoLia.xml in the client home. The file is read on every
   /// call, so a change to it applies to the next request. DEFAULTS holds the process-wide values,
   /// and each GATEWAY element under GATEWAYS, found by its Name attribute, holds one gateway's.
+  /// A file that cannot be read, or a setting that cannot be used, is reported as a ResultException
+  /// that names the file, or the setting and gateway at fault.
   /// </summary>
   internal class CurrentSettings
   {
@@ -23,8 +25,20 @@
 
     private static XmlDocument Load()
     {
+      string file = Path.Combine(VersionHelper.APPDIR, "melnoLia.xml");
       XmlDocument settings = new XmlDocument();
-      settings.Load(Path.Combine(VersionHelper.APPDIR, "melnoLia.xml"));
+      try
+      {
+        settings.Load(file);
+      }
+      catch (IOException e)
+      {
+        throw new ResultException("The client configuration file [" + file + "] could not be read: " + e.Message);
+      }
+      catch (XmlException e)
+      {
+        throw new ResultException("The client configuration file [" + file + "] is not well-formed XML: " + e.Message);
+      }
       return settings;
     }
 
@@ -37,12 +51,50 @@
       return node == null ? "" : node.InnerText.Trim();
     }
 
+    /// <summary>
+    /// A number of milliseconds from //DEFAULTS, where -1 means no limit. An absent or unreadable
+    /// value is reported with the setting's name.
+    /// </summary>
+    private static int DefaultMilliseconds(string name)
+    {
+      string text = Default(name);
+      int result;
+      if (text == "")
+        throw new ResultException("Setting //DEFAULTS/" + name + " is missing from the client configuration file");
+      if (!int.TryParse(text, out result) || result < -1)
+        throw new ResultException("Setting //DEFAULTS/" + name + " must be a whole number of milliseconds, or -1 for no limit, not [" + text + "]");
+      return result;
+    }
+
+    /// <summary>
+    /// A yes/no setting: "yes" in any case is true, "no" or an absent setting is false, and
+    /// anything else is reported rather than read as false.
+    /// </summary>
+    private static bool YesNo(string text, string setting)
+    {
+      string value = text.ToLower();
+      if (value == "yes")
+        return true;
+      if (value == "" || value == "no")
+        return false;
+      throw new ResultException("Setting " + setting + " must be yes or no, not [" + text + "]");
+    }
+
+    /// <summary>
+    /// The GATEWAY element with the given Name, or null when there is none; a name used by more
+    /// than one GATEWAY element is reported.
+    /// </summary>
     private static XmlNode GatewayNode(string gateway)
     {
+      XmlNode found = null;
       foreach (XmlNode node in Load().SelectNodes("//GATEWAYS/GATEWAY"))
         if (node.Attributes["Name"] != null && node.Attributes["Name"].Value == gateway)
-          return node;
-      return null;
+        {
+          if (found != null)
+            throw new ResultException("Gateway [" + gateway + "] is configured more than once in the client configuration file (//GATEWAYS/GATEWAY)");
+          found = node;
+        }
+      return found;
     }
 
     /// <summary>
@@ -57,6 +109,19 @@
       return node == null ? "" : node.InnerText.Trim();
     }
 
+    /// <summary>
+    /// A gateway's setting that must be present. An unknown gateway, or a gateway without the
+    /// setting, is reported with the gateway's name.
+    /// </summary>
+    private static string RequiredGatewaySetting(string gateway, string name)
+    {
+      checkExistanceGateway(gateway);
+      string text = GatewaySetting(gateway, name);
+      if (text == "")
+        throw new ResultException("Gateway [" + getGateway(gateway) + "] has no " + name + " in the client configuration file (//GATEWAYS/GATEWAY)");
+      return text;
+    }
+
     internal static string getGateway(string gateway)
     {
       return string.IsNullOrEmpty(gateway) ? Default("GATEWAY") : gateway;
@@ -64,7 +129,10 @@
 
     internal static void checkExistanceGateway(string gateway)
     {
-      if (GatewayNode(getGateway(gateway)) == null)
+      string name = getGateway(gateway);
+      if (name == "")
+        throw new ResultException("No gateway was given and no default gateway is set in the client configuration file (//DEFAULTS/GATEWAY)");
+      if (GatewayNode(name) == null)
         throw new ResultException("Gateway [" + gateway + "] is not configured in the melnoLia client configuration file (//GATEWAYS/GATEWAY)");
     }
 
@@ -84,11 +152,12 @@
     }
 
     /// <summary>
-    /// The gateway's address joined with the path by a single slash.
+    /// The gateway's address joined with the path by a single slash. A gateway that is not
+    /// configured, or has no Address, is reported.
     /// </summary>
     internal static string RequestURI(string gateway, string path)
     {
-      return GatewaySetting(gateway, "Address").TrimEnd('/') + "/" + path.TrimStart('/');
+      return RequiredGatewaySetting(gateway, "Address").TrimEnd('/') + "/" + path.TrimStart('/');
     }
 
     internal static string getClientAuthentication(string gateway)
@@ -98,7 +167,7 @@
 
     internal static bool getGatewayKeepAlive(string gateway)
     {
-      return GatewaySetting(gateway, "KeepAlive").ToLower().Equals("yes");
+      return YesNo(GatewaySetting(gateway, "KeepAlive"), "KeepAlive of gateway [" + getGateway(gateway) + "]");
     }
 
     internal static Guid getGatewayDefaultCertificateID(string gateway)
@@ -134,7 +203,14 @@
 
     internal static string ProxyPort
     {
-      get { return Default("PROXY_PORT"); }
+      get
+      {
+        string text = Default("PROXY_PORT");
+        int port;
+        if (text != "" && (!int.TryParse(text, out port) || port < 1 || port > 65535))
+          throw new ResultException("Setting //DEFAULTS/PROXY_PORT must be a port number from 1 to 65535, not [" + text + "]");
+        return text;
+      }
     }
 
     internal static string ProxyUserName
@@ -148,19 +224,19 @@
     }
 
     /// <summary>
-    /// Milliseconds to wait for the reply to a request.
+    /// Milliseconds to wait for the reply to a request, or -1 for no limit.
     /// </summary>
     internal static int Timeout
     {
-      get { return int.Parse(Default("TIMEOUT")); }
-    }
-
-    /// <summary>
-    /// Milliseconds to wait for an upload or a download.
+      get { return DefaultMilliseconds("TIMEOUT"); }
+    }
+
+    /// <summary>
+    /// Milliseconds to wait for an upload or a download, or -1 for no limit.
     /// </summary>
     internal static int FileTransferTimeout
     {
-      get { return int.Parse(Default("FILE_TRANSFER_TIMEOUT")); }
+      get { return DefaultMilliseconds("FILE_TRANSFER_TIMEOUT"); }
     }
 
     /// <summary>
@@ -181,7 +257,7 @@
 
     internal static bool AllowSetXml
     {
-      get { return Default("ALLOW_SET_XML").ToLower().Equals("yes"); }
+      get { return YesNo(Default("ALLOW_SET_XML"), "//DEFAULTS/ALLOW_SET_XML"); }
     }
 
     internal static string getTrack2SessionKey(string gateway, string mode)
